Saving or serializing settings changes the objects the caller passed in. After SaveAsync(SettingsRoot) or Serialize, the caller's ConnectionStrings and Authentication.ClientSecret hold PROTECTED_ values instead of the usable ones, and a failure halfway leaves a mixture of both. Code that goes on using the same settings object then works with values it cannot use directly.

After a save or a Serialize call, successful or not, these values should be what they were before the call. The produced JSON must still contain the protected values, and calling the Protect overloads directly should behave as it does today.

Serialize has to produce JSON with encrypted values, and it gets there by passing each section through a Protect overload. For connection strings, Protect assigns the result of _secretManager.EncryptAsync back into connectionStringsSettingsModel.ConnectionStrings under the same key. That collection is the one the caller supplied, so encryption done only for the stored document also changes the caller's object. The comment in SaveAsync(SettingsRoot) says so outright: settingsRoot itself carries the protected values once the method returns.

This is a bug rather than a harmless side effect, because a save should leave its input usable. If a caller keeps its SettingsRoot and opens a database connection from it afterwards, it now picks up a PROTECTED_ string. The client secret is affected in the same way, since settingsRoot.Authentication is handed over by reference and the comment covers all the shared objects.

Take a ConnectionStrings collection with one entry, "Main" set to "Data Source=app.db". Under the present lines the StartsWith("PROTECTED_") check yields false, so the entry is replaced by whatever EncryptAsync returns, and the caller still sees that replacement after the save. Under the new lines the JSON is built from the same encrypted entry, but "Main" reads "Data Source=app.db" again by the time Serialize returns.

The failure path is worse today. With two unprotected entries, if encryption succeeds for the first and throws for the second, the exception reaches the caller and leaves the first entry encrypted and the second one plain. Nothing has been saved, yet the object has changed. The restoration therefore belongs in a finally block, so that both entries return to their original text and the same exception still propagates.

The obvious alternative is to protect copies of the models. For AuthenticationSettingsModel that means copying every property by hand, and any property added later would silently vanish from the saved document unless someone remembered to extend the copy. A JSON round trip would avoid the hand-written copy, but it makes saving depend on each model also being deserializable. Remembering the two kinds of values that get encrypted and writing them back needs neither, and the models are serialized as the same instances as before.

I also don't want to change the Protect overloads themselves. They are public, and a direct caller may well rely on the instance it passed coming back encrypted. So the restoration goes into the Serialize overload that takes the separate sections, which is where encryption is only a means to an end. The existing body becomes a private method, and the public method wraps it, recording values before the call and restoring them afterwards. SaveAsync(SettingsRoot) delegates with the individual sections, and that path ends up in this Serialize too, so it needs no handling of its own.

Null inputs must keep their current outcome. The client secret is read with a null-conditional access, and it is only written back when authenticationSettingsModel is not null. The connection strings are recorded through null-conditional access as well, so a missing model or collection gives a null record and the restore loop is skipped. Whatever Protect does with a null model still happens inside the private method, and the finally block adds no exception of its own on top. Entries that are null or already start with PROTECTED_ are written back with the value they already had.

Two consequences are worth knowing. Because the caller's values stay plain, saving the same object a second time encrypts them again, where today the second save finds the prefix and skips them. If EncryptAsync is not deterministic, the stored text will then differ between the two saves although the settings are equal. I think that is right, since each save now starts from the real values. The other is that the models are still changed while Serialize runs, so two threads saving the same instance at once can still interfere with each other. This change does not try to make a shared settings object thread-safe.

The restoration happens before the JSON string is returned, so it is finished before anything is persisted. SaveProtectedSettingsToApiService, which derives from this class, overrides PersistAsync with a single string parameter, so it keeps receiving the protected document and needs no change. Two comments would become false, the one in the connection string loop and the one in SaveAsync(SettingsRoot), so both have to describe the new behaviour. The summary of Serialize should also state the guarantee.

A test should call Serialize with a plain client secret, one plain connection string and one that already has the prefix. It should check that the JSON holds protected values and that the models hold exactly what they held before. A second test should make encryption fail on a later entry and assert both the exception and the untouched collection. A third should call Protect directly and confirm that it still returns the same instance with encrypted values, because that behaviour is meant to stay.

@@ -8,6 +8,7 @@
 using Gallerel.Service.LoggingServiceCore.SettingModels;
 
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -120,9 +121,9 @@
                         // A null value makes the comparison null rather than false and stays null.
                         if (connectionStringsSettingsModel.ConnectionStrings[connectionString.Key]?.StartsWith("PROTECTED_") == false)
                         {
-                            // This writes into the same collection the caller passed in. After a
-                            // save, the caller's SettingsRoot.ConnectionStrings holds the
-                            // encrypted values.
+                            // This writes into the same collection the caller passed in. Serialize
+                            // puts the original values back afterwards; a direct caller of Protect
+                            // keeps the encrypted ones.
                             connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] =
                                 _secretManager.EncryptAsync(connectionString.Value).GetAwaiter().GetResult();
                         }
@@ -285,8 +286,8 @@
                 AllowedHosts = settingsRoot.AllowedHosts
             };
 
-            // Protection changes the shared objects in place, so settingsRoot itself carries the
-            // protected values once this returns.
+            // Protection changes the shared objects in place only while the JSON is built. Serialize
+            // restores them, so settingsRoot carries its original values once this returns.
             await SaveAsync(settingsRoot.LoggingServiceSettings, settingsRoot.SecretManagement, settingsRoot.Authentication, connectionStringsSettingsModel, servicesSettingsModel, settingsRoot.Logging, allowedHostsSettingsModel);
         }
 
@@ -335,8 +336,51 @@
 
         /// <summary>
         /// Serialize the provided settings sections into ProtectedSettings. Protects sensitive values before serialization.
+        /// The provided models hold their original values again when this method returns or throws.
         /// </summary>
         public string Serialize(
+            LoggingServiceSettingsModel loggingServiceSettingsModel,
+            SecretManagementModel secretManagementModel,
+            AuthenticationSettingsModel authenticationSettingsModel,
+            ConnectionStringsSettingsModel connectionStringsSettingsModel,
+            ServicesSettingsModel servicesSettingsModel,
+            LoggingSettingsModel loggingSettingsModel,
+            AllowedHostsSettingsModel allowedHostsSettingsModel)
+        {
+            // Protect writes the encrypted values into the models it is given, and those belong to
+            // the caller. The original values are remembered here and put back afterwards.
+            var originalClientSecret = authenticationSettingsModel?.ClientSecret;
+            var originalConnectionStrings = connectionStringsSettingsModel?.ConnectionStrings?
+                .ToDictionary(connectionString => connectionString.Key, connectionString => connectionString.Value);
+
+            try
+            {
+                return SerializeWithProtection(loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel, servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+            }
+            finally
+            {
+                // This also runs when protection fails halfway, so the caller never keeps a mixture
+                // of plain and encrypted values.
+                if (authenticationSettingsModel is not null)
+                {
+                    authenticationSettingsModel.ClientSecret = originalClientSecret;
+                }
+
+                if (originalConnectionStrings is not null)
+                {
+                    foreach (var original in originalConnectionStrings)
+                    {
+                        connectionStringsSettingsModel.ConnectionStrings[original.Key] = original.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protects the provided sections in place and serializes them. The models still hold the
+        /// encrypted values when this returns; the caller has to restore them.
+        /// </summary>
+        private string SerializeWithProtection(
             LoggingServiceSettingsModel loggingServiceSettingsModel,
             SecretManagementModel secretManagementModel,
             AuthenticationSettingsModel authenticationSettingsModel,
